The game-over screen fails badly when its scene or prefab setup is wrong. If a child object is renamed or missing, init dies with a bare null reference that does not say which of the twelve lookups failed or at what level. If no object tagged CanvasUI exists, showing the screen also dies on a null reference, so the closing Event_ChoiceUIState never goes out, just because an ad could not be placed. A missing child should still stop init, but with an error naming it and where it was expected. A missing canvas should be logged and cost only the native ad.

init resolves its objects through long chains of Find calls, each ending in .gameObject. Transform.Find returns null when there is no such child, and the next call in the chain then throws a NullReferenceException. That exception carries no name. With up to five Find calls on one line, even a stack trace with line numbers only narrows the fault to a chain, not to the level where it broke.

Take a prefab where HiNumtext has been renamed. Today the HiNumText line finds UpCon, gets null for the last name and throws on .gameObject with the generic null reference text. If UpCon itself is gone, the NumText line throws instead, at .Find("Numtext"), with exactly the same text. These are two different prefab mistakes, and the message does not tell them apart.

I want init to keep failing in both cases. The rest of the screen depends on these objects, and a half-resolved view would only move the null reference to a later and more confusing moment. So the right outcome is a throw at the same point with a useful message. I use System.InvalidOperationException, which is in the standard library. The exception type does change from NullReferenceException, and a caller could notice that. Code that relies on catching a null reference from init is improbable, but it is worth a quick search.

Transform.Find accepts a slash-separated path, so one call per object would be the shortest form. It would still return a plain null for the whole path, though, and the message could not say which level was missing. I therefore split the path and walk it one name at a time in RequireChild, keeping the part that has been found so far. With the view's object named OverUI, the renamed HiNumtext now gives: OverUIView.init: no child "HiNumtext" under "OverUI/ScreenAdaption_OverUI_Center/Viewport/OverUI/UpCon". The missing UpCon gives: no child "UpCon" under "OverUI/ScreenAdaption_OverUI_Center/Viewport/OverUI".

The twelve objects are still resolved in the same order from the same names, so the first missing one is the one reported, as it is now. SureBtn and bg are currently looked up from SureUI, and I spell them out from the view's root so that their messages carry the full path too. The walk reaches the same children, because it passes through the same names. The shared prefix for the centre area becomes a local constant, which also makes the lookups much easier to compare with the prefab.

ShowVisible has a different problem. It calls GetComponent straight on the result of FindGameObjectWithTag("CanvasUI"), and that result is null when no active object has the tag. By then the Show event has been dispatched and base.ShowVisible has run, so the exception leaves the screen change half done. The comment at the top of the method says Event_ChoiceUIState goes out at the end, after the ad handling, and in this case it never does. The mediator listens for that event, so whatever it does there to settle the panels is skipped as well.

Here I do not want a throw. The canvas is used only to measure where the native ad goes, and a game-over screen without an ad is still a working screen, while one that stops halfway may not be. So ShowVisible checks for a usable Canvas, places the ad exactly as before when there is one, and otherwise calls Debug.LogError with a message that names the tag and says the ad is not shown. The method then carries on to its final dispatch. Logging as an error keeps the broken setup visible to whoever runs the scene.

There is a second way to have no canvas: an object with the tag but without a Canvas component. Today that null goes on into GetRectInCanvas, where it probably fails as well. I treat it the same as a missing object, so the message says there is no Canvas on an object tagged CanvasUI, which is true in both cases. I leave Camera.main alone. A null camera may be legitimate for some canvas modes, and whether GetRectInCanvas copes with it has to be checked there.

Two comments need to follow the behaviour. The file header should say that a missing child makes init throw and that a missing canvas only costs the ad. The note about event order in ShowVisible should say that the final event also goes out when no canvas is found, since that is now a promise worth keeping.

Tests should pin down a complete hierarchy, where init succeeds, and then one with HiNumtext missing and one with UpCon missing, checking that each message names the right child and parent path. For ShowVisible(true) without a tagged object, a test should see one logged error, no native ad request and Event_ChoiceUIState still dispatched. The same call with a tagged Canvas should still request the ad with the measured rectangle.

@@ -4,7 +4,8 @@
  * clicks are turned into the string events declared at the top and sent on the injected
  * dispatcher. init must run before ShowVisible, ShowcurNum or SetUIState, because it resolves
  * every child object they use. The Show and Event_ChoiceUIState events are sent on every
- * visibility change, whether it shows or hides the screen.
+ * visibility change, whether it shows or hides the screen. init throws when a child is missing
+ * and names it. A missing CanvasUI canvas is only logged, and the native ad is left out.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -52,20 +53,22 @@
     internal void init()
     {
 
-        NumText = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Viewport").Find("OverUI").Find("UpCon").Find("Numtext").gameObject;
-        HiNumText = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Viewport").Find("OverUI").Find("UpCon").Find("HiNumtext").gameObject;
-        choiceText = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Viewport").Find("OverUI").Find("UpCon").Find("huodeTxt").gameObject;
-        choiceHText = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Viewport").Find("OverUI").Find("UpCon").Find("text2").gameObject;
-
-
-        restBtn = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Viewport").Find("OverUI").Find("restBtn").gameObject;
-        ADBtn  = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Viewport").Find("OverUI").Find("Btn").gameObject;
-        OverUI = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Viewport").Find("OverUI").gameObject;
-        SureUI = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Viewport").Find("SureUI").gameObject;
-        CloseBtn = gameObject.transform.Find("ScreenAdaption_OverUI_RightUp").Find("CloseBtn").gameObject;
-        SureBtn = SureUI.transform.Find("SureBtn").gameObject;
-        bg = SureUI.transform.Find("bg").gameObject;
-        adBg = gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Viewport").Find("adBg").gameObject;
+        const string viewport = "ScreenAdaption_OverUI_Center/Viewport/";
+
+        NumText = RequireChild(viewport + "OverUI/UpCon/Numtext");
+        HiNumText = RequireChild(viewport + "OverUI/UpCon/HiNumtext");
+        choiceText = RequireChild(viewport + "OverUI/UpCon/huodeTxt");
+        choiceHText = RequireChild(viewport + "OverUI/UpCon/text2");
+
+
+        restBtn = RequireChild(viewport + "OverUI/restBtn");
+        ADBtn  = RequireChild(viewport + "OverUI/Btn");
+        OverUI = RequireChild(viewport + "OverUI");
+        SureUI = RequireChild(viewport + "SureUI");
+        CloseBtn = RequireChild("ScreenAdaption_OverUI_RightUp/CloseBtn");
+        SureBtn = RequireChild(viewport + "SureUI/SureBtn");
+        bg = RequireChild(viewport + "SureUI/bg");
+        adBg = RequireChild(viewport + "adBg");
 
         // Buttons are added at runtime, so calling init again would attach a duplicate listener to
         // each object.
@@ -80,19 +83,44 @@
         v2.x = Screen.width;
         bg.GetComponent<RectTransform>().sizeDelta = v2;
     }
+    // Walks the path one name at a time, so that a missing child can be reported together with
+    // the part of the path that does exist.
+    private GameObject RequireChild(string path)
+    {
+        Transform current = gameObject.transform;
+        string found = gameObject.name;
+        foreach (string childName in path.Split('/'))
+        {
+            current = current.Find(childName);
+            if (current == null)
+            {
+                throw new System.InvalidOperationException("OverUIView.init: no child \"" + childName + "\" under \"" + found + "\"");
+            }
+            found += "/" + childName;
+        }
+        return current.gameObject;
+    }
     public override void ShowVisible(bool visible)
     {
         // Show goes out before the base visibility changes. Event_ChoiceUIState goes out at the
-        // end, after the ad handling.
+        // end, after the ad handling, also when no canvas is found for the ad.
         dispatcher.Dispatch(Show);
         base.ShowVisible(visible);
         if ( visible)
         {
-            Canvas canvas  = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
-            // The on-screen rectangle of adBg is measured against the canvas tagged CanvasUI and
-            // the main camera. The native ad is then placed to cover it.
-            Rect rect = Mmo.GuiUtils.GetRectInCanvas(adBg.GetComponent<RectTransform>(), canvas, Camera.main, Mmo.GuiUtils.SpaceType.AndroidScreen);
-            ToponAdManager.Instance.ShowNativeAd(EventSource.FailNative, rect);
+            GameObject canvasObj = GameObject.FindGameObjectWithTag("CanvasUI");
+            Canvas canvas = canvasObj != null ? canvasObj.GetComponent<Canvas>() : null;
+            if (canvas != null)
+            {
+                // The on-screen rectangle of adBg is measured against the canvas tagged CanvasUI
+                // and the main camera. The native ad is then placed to cover it.
+                Rect rect = Mmo.GuiUtils.GetRectInCanvas(adBg.GetComponent<RectTransform>(), canvas, Camera.main, Mmo.GuiUtils.SpaceType.AndroidScreen);
+                ToponAdManager.Instance.ShowNativeAd(EventSource.FailNative, rect);
+            }
+            else
+            {
+                Debug.LogError("OverUIView.ShowVisible: no Canvas on an object tagged CanvasUI, native ad not shown");
+            }
         }
         else
         {
